A population can report success even though committing its rows failed. With RollbackOnError set, an error after the transaction also resets the inserted count to zero although the rows stay in. The result and the count should both match what the finished transaction left in the tables, so callers can trust them.

The run settles its result too early. `success` is computed from `strategy.CancelRequested` and `errors == 0` before `PostProcessObjects` is called, and the `Rollback` in the other branch suggests that this call is where the transaction is committed. If the commit reports an error, for instance from a constraint checked only then, `errors` probably goes up through the strategy's error event, but `success` is already true and goes to `OutputFinishMessage` as such. The count has the opposite fault: it is reset after `ProcessObjectsAfterTransaction` and `RestoreSessionOptions`, so an error raised there is taken for one that rolled the run back.

Take one table of 100 rows with `RollbackOnError` on. If the only error comes from the commit, the present code ends with `success` true and `InsertedCount` 0, which contradict each other; the new code gives false and 0. If the only error comes from `ProcessObjectsAfterTransaction`, the present code again gives true and 0, while the new code gives true and 100, because the rows are already in.

Both decisions belong at the same moment: right after the commit or rollback, still inside the inner `try` and before its `finally`. Simply moving the `success` line down to the finish message would catch the commit error, but it would also fail a run whose rows all went in and would leave the count wrong. I keep reading `CancelRequested` before the commit, since a cancel that arrives during it should not turn a complete run into a failed one. The comment about the first error rolling back the whole run only holds up to the end of the transaction, so it has to move, and the summary of `Run` should say where the line is drawn.

Without `RollbackOnError`, a commit error now makes the result false but leaves the count alone, as today. Late errors still go through the strategy's own event, so they are not hidden. Tests should use a strategy that raises an error from `PostProcessObjects` in one case and from `ProcessObjectsAfterTransaction` in another, and check the result and `InsertedCount` together. It still has to be checked that no provider keeps the transaction open past `PostProcessObjects`.

@@ -98,7 +98,9 @@
         public event EventHandler<OutputMessageEventArgs> Output;
 
         /// <summary>
-        /// Populates the tables; true when every row went in. Throws, before anything is written,
+        /// Populates the tables; true when every row went in and the transaction ended without an
+        /// error. An error that comes after the transaction is told by the strategy's events and
+        /// changes neither the result nor <see cref="InsertedCount"/>. Throws, before anything is written,
         /// when a column's options are not valid or its generator can't make the rows asked for. A
         /// generator that fails during the run ends it as a failing statement does: the error in
         /// the output, and the run rolled back when RollbackOnError is set.
@@ -140,7 +142,7 @@
                             break;
                         generated = Populate(strategy, plan, cacheDirectory, serializer);
                     }
-                    success = !strategy.CancelRequested && errors == 0;
+                    bool cancelled = strategy.CancelRequested;
                     if (generated || !GetOption("RollbackOnError", false))
                     {
                         strategy.PostProcessObjects();
@@ -150,15 +152,18 @@
                         strategy.ProcessCustomAction(StatementType.Rollback);
                         OnOutput(CompareSR.Synchronization_RolledBack);
                     }
+                    // The transaction is over: an error up to here, the commit's own included, fails
+                    // the run; a later one leaves the rows as they are.
+                    success = !cancelled && errors == 0;
+                    // The first error rolled back the whole run.
+                    if (errors > 0 && GetOption("RollbackOnError", false))
+                        InsertedCount = 0;
                 }
                 finally
                 {
                     strategy.ProcessObjectsAfterTransaction(dbTables);
                 }
                 strategy.RestoreSessionOptions();
-                // The first error rolled back the whole run.
-                if (errors > 0 && GetOption("RollbackOnError", false))
-                    InsertedCount = 0;
                 strategy.OutputFinishMessage(success, InsertedCount, total);
                 if (!IsDirect)
                     WriteScript();
